When an issue's HTTP request history comes back wrong, slow or not at all, nothing in this client shows which issue was asked for, which grid fields went into the call or whether the call threw. A grid field posted more than once silently loses all but its first value. Make both history calls observable to a host that opts in, covering the issue, duration, thrown failures and, for the grid, fields received and values ignored. Never record submitted values. URLs, results and exceptions must stay the same.

Both methods here build a URL and hand it straight to _client.GetAsync, and neither leaves any record of having done so. The inline one is harder to diagnose, because its URL depends on whatever the grid posted. The comment above the form handling says that an absent field is left out and that a present field contributes only its first value. That second rule is a quiet loss: a grid posting two sort values gets a list sorted by one of them, and nobody can tell from this client that the other was ever there.

I use ActivitySource from System.Diagnostics. The constructor takes only a WebApiClient, and ApiContext obtains the class through GetClient, which probably relies on that shape, so asking for a logger there is risky. Pulling a logger out of the incoming HttpRequest would serve the inline method only, since GetAnyHttpRequests receives nothing but a Guid. An activity needs no constructor change, measures duration by itself, and is picked up by any ActivityListener that subscribes to the source name, which I take from the class name. With no listener, StartActivity returns null, so the null-conditional calls and the pattern check skip all the extra work.

Take a form with page=2, pageSize=50 and sort posted twice, as created and then method, and no customFilters in the query string. At present the URL carries page 2, page size 50 and sort=created, and method vanishes without a word. Afterwards the URL is identical, but a listening host sees grid.fields as "page,pageSize,sort", grid.repeated as "sort" and grid.customFilters as 0, next to the issue id. If sort is posted just once, grid.repeated is an empty string, which says plainly that nothing was dropped.

What goes into the tags needs care. A filter can contain whatever someone typed into the grid, so I record field names and a count, never the values. The same worry applies to failures: an exception message from an HTTP library may well quote the whole URL, filter included. I therefore set the error status with the exception's type name alone. That is less detail than the message, but the exception still travels on to the caller, who can decide what to do with it.

Each request sits in a try block whose catch marks the activity and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. If GetAsync throws an HttpRequestException today, it passes through unrecorded; afterwards it still passes through, and the activity ends with status Error and the description "HttpRequestException". A shared generic helper for the two calls would be shorter, but its type parameter would have to satisfy whatever constraint GetAsync places on its own, so two small catch blocks are the safer choice.

There are limits to accept. An unsuccessful ApiResponse that is returned rather than thrown does not mark the activity as an error; how that type reports failure still has to be checked before anything relies on it. A form that cannot be read throws before the request's try block, so that activity ends without an error status, though the exception reaches the caller just as it would otherwise. The list of field names used for the tags also has to be kept in step with the fields the method forwards, and a comment says so.

Tests should register an ActivityListener for the source and post the repeated sort example, checking the three grid tags, the issue id and that neither created nor method appears in any tag. Another should make the client throw and check both the error description and that the same exception instance arrives. The last should run without a listener and compare the requested URL with the one produced under a listener, since observation must not alter the call.

@@ -4,6 +4,7 @@
  * and customFilters from the query string, then appends IssueId and the instance's expansions.
  * GetAnyHttpRequests asks a separate endpoint for a single summary object for one issue.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Pelbefen.Web.ApiClient.Client;
 using Pelbefen.Web.DTO.HelpDesk.IssueHttpRequestHistory;
@@ -16,6 +17,12 @@
 public class IssueHttpRequestHistoryClient : NewBaseReadClient<IssueHttpRequestHistoryDto,
     GetIssueHttpRequestHistoryListQuery>
 {
+    // Costs nothing until a listener subscribes to this source name.
+    private static readonly ActivitySource _activitySource = new(nameof(IssueHttpRequestHistoryClient));
+
+    // The form fields that GetAllForIssueInline forwards. Keep the two in step.
+    private static readonly string[] _gridFields = { "group", "page", "pageSize", "sort", "filter" };
+
     public IssueHttpRequestHistoryClient(WebApiClient client) : base(client,
         "api/HelpDesk/IssueHttpRequestHistory")
     {
@@ -30,6 +37,16 @@
         };
 
         var route = _routeUri + "/GetAllForIssueInline";
+
+        using var activity = _activitySource.StartActivity(nameof(GetAllForIssueInline));
+        activity?.SetTag("issue.id", issueId);
+        if (activity is { IsAllDataRequested: true })
+        {
+            // Names and counts only: a filter can hold whatever the user typed.
+            activity.SetTag("grid.fields", string.Join(",", _gridFields.Where(f => request.Form.ContainsKey(f))));
+            activity.SetTag("grid.repeated", string.Join(",", _gridFields.Where(f => request.Form[f].Count > 1)));
+            activity.SetTag("grid.customFilters", request.Query["customFilters"].Count);
+        }
 
         // An absent form field is null and is left out of the URL rather than sent empty. A field
         // that is present contributes only its first value.
@@ -47,14 +64,34 @@
             
         // The grid parameters come first, and then the query object's IssueId and With values are
         // appended to the same URL.
-        return await _client.GetAsync<List<IssueHttpRequestHistoryInlineDto>>(route.SetQueryParams(queryDto)
-            .ToString());
+        try
+        {
+            return await _client.GetAsync<List<IssueHttpRequestHistoryInlineDto>>(route.SetQueryParams(queryDto)
+                .ToString());
+        }
+        catch (Exception ex)
+        {
+            // The message may quote the URL and its filter, so only the type is recorded.
+            activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().Name);
+            throw;
+        }
     }
 
     public async Task<ApiResponse<AnyHttpRequestHistoryForIssueDto>> GetAnyHttpRequests(Guid issueId)
     {
         var query = new GetAnyHttpRequestHistoryForIssueQuery { IssueId = issueId };
-        return await _client.GetAsync<AnyHttpRequestHistoryForIssueDto>((_routeUri + "/AnyHttpRequestHistoryForIssue").SetQueryParams(query).ToString());
+
+        using var activity = _activitySource.StartActivity(nameof(GetAnyHttpRequests));
+        activity?.SetTag("issue.id", issueId);
+        try
+        {
+            return await _client.GetAsync<AnyHttpRequestHistoryForIssueDto>((_routeUri + "/AnyHttpRequestHistoryForIssue").SetQueryParams(query).ToString());
+        }
+        catch (Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().Name);
+            throw;
+        }
     }
 
 }
